Screens that show missions cannot tell when the missions on offer change. The daily check answers whenever network time arrives, and it can lock, unlock or replace daily missions behind an open screen, which then keeps showing stale entries. A gift received from a friend has the same problem.

Let other code subscribe to such changes and learn whether normal or daily missions are affected. A claim or skip followed by its replacement draw should be announced once, when everything has settled. Progress and completion stay out of it, and existing calls must behave as they do now.

The manager changes what is on offer in several places, and none of them tells anyone. GetNewMission puts a mission into activeMissionPool, Deactive takes one out and queues it again, AddFBDaily lengthens the gift list, and CheckDaily sets the locks and swaps out daily missions on a new day. Whoever makes a direct call at least knows that something has just happened. Nobody else does.

The worst of these is CheckDaily, because its work sits inside the callback given to NetworkTime.Run. That callback probably answers some time after the call, once a request has finished. A mission screen that reads GetActiveMission when it opens gets a fresh array, and the array says nothing about later changes. If the answer then locks the daily mission or replaces it, the screen goes on showing the old one.

Polling would be the cheap way out: a screen could call GetActiveMission every frame and compare. That method builds a new array on each call, and each screen would need its own comparison. Polling the array would also miss a change in lock state, because the same missions are still in it. The manager knows exactly when it changes something, so it should be the one to say so.

I add a public event, MissionsChanged, carrying one bool: true for daily missions, false for normal ones. That is the same split GetActiveMission takes as its argument, so a listener can pass the value straight back and redraw only that list. I don't pass the mission itself, because a new day can move several at once, and a lock or a gift concerns no single entry entering or leaving the pool.

Raising the event directly at each mutation would be wrong in two ways. Claiming a mission runs Deactive and then the caller's onComplete, which is probably where the caller draws the replacement. A direct raise would show listeners a list with a hole in it and then, a moment later, a full one. Worse, CheckDaily walks activeMissionPool with foreach while it sets the locks. A listener called from inside that walk that draws a mission would change the dictionary during enumeration, and that throws.

So changes are collected first and reported afterwards. NotifyChanged sets a flag for the kind and tries to flush, and FlushChanges returns at once while holdCount is above zero. ChangeTogether raises holdCount around a piece of work and flushes once the work is done. Outside such a block, as when a caller invokes GetNewMission by itself, the flush happens immediately, just before the mission is returned.

Take a claim on one of three active normal missions that pays 50, where the callback calls GetNewMission(false). Today Deactive runs, the callback receives 50 and draws a mission, and no other code hears of it. With the new lines Deactive sets normalChanged while holdCount is 1, the draw sets the same flag again, and after the callback returns listeners get a single call with false and find the list full. If no reward was waiting, the result is null, the mission stays active, the callback still receives null, and nothing is raised unless the callback changes something itself.

Reward and Skip end with the same four statements, so I give them a shared ending, Finish, and put the collecting there. The order stays as it is: the mission's own Reward or Skip runs first, then Deactive if there was a result, then the callback if there is one. Callers that pass null for the callback, which some do, still get the mission retired, and listeners hear about the empty slot.

For the locks, I don't want an announcement on every check, since most checks will probably confirm what was already known. The manager remembers the last answer in dailyLocked, which is null until the first one arrives. Suppose network time is missing on two checks and present on the third, with no new day. The first answer moves the value from null to true and raises daily, the second finds true again and stays silent, and the third moves it to false and raises daily once more. At present all three pass without a signal.

The new-day branch needs its own notification even though Deactive and GetNewMission already report. A daily mission whose reward is waiting is left active, because only those with reward equal to -1 are retired. If it fills the only daily slot, nothing leaves and nothing enters, yet the quota has been restored, so the number of daily missions left may differ. Without an explicit NotifyChanged(true) that case would be silent. When missions do move as well, all of it falls inside the same ChangeTogether block and still gives one call.

Listeners may act on the manager themselves, for example by filling an empty slot. FlushChanges therefore keeps holdCount raised while it calls them and loops until both flags are clear. A draw made inside a listener only sets a flag, and the outer loop then reports it to everyone. That avoids nested calls, where a second listener would hear the newer change before the older one. A listener that draws a mission every time without checking for a free slot would keep the loop going until the queue runs dry, so a listener has to look at the list first.

Exceptions need some care, because a counter left too high would mute the event for good. Both places that raise holdCount lower it in a finally block. If a caller's callback throws, the exception goes on to the caller as it does now, and the flag already set is reported together with the next change. An exception from a listener travels up to whoever triggered the change, but by then the pools and queues are already consistent.

Two limits are deliberate. Progress and completion do not raise the event, since they leave the set of missions alone and progress can arrive very often during play; the comment on the event says so. The lookup in the skip confirmation also stays as it is: it reads activeMissionPool[key] when the player answers, so a daily mission retired while the dialog is open would make it throw. That is a separate fault and deserves its own decision. The comment also warns that the manager outlives scene loads, so a listener living in a scene must unsubscribe when it goes away.

Tests should subscribe a list that records the bool. A claim whose callback draws a replacement should record exactly one false, with the new mission already returned by GetActiveMission(false) at that moment. A claim with no reward waiting should record nothing. AddFBDaily should record one true, and so should a new day, including the case where the only daily mission is kept for its unclaimed reward. Repeating a check with the same answer on the same day should record nothing more, and a listener that fills one free slot should see a second call and then silence.

@@ -105,6 +105,82 @@
         set
         {
             xDataPrefs.Set("Mission", "DailyCompleteNum", value);
+        }
+    }
+    #endregion
+
+    #region Change notification
+    /// <summary>
+    /// Raised after the missions on offer have changed, with true for daily missions and false for
+    /// normal ones. Covers missions entering or leaving the active pool, daily locks, and the number
+    /// of daily missions left, but not progress or completion. This manager outlives scene loads,
+    /// so a listener that lives in a scene must unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<bool> MissionsChanged;
+
+    private bool normalChanged;
+    private bool dailyChanged;
+
+    /// <summary>
+    /// Above zero while changes are being collected or listeners are running.
+    /// </summary>
+    private int holdCount;
+
+    /// <summary>
+    /// Lock state set by the last network time check, or null before the first answer.
+    /// </summary>
+    private bool? dailyLocked;
+
+    private void NotifyChanged(bool isDaily)
+    {
+        if (isDaily)
+            dailyChanged = true;
+        else
+            normalChanged = true;
+        FlushChanges();
+    }
+
+    /// <summary>
+    /// Runs work and reports all the changes it made together, after it has finished.
+    /// </summary>
+    private void ChangeTogether(Action work)
+    {
+        holdCount++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            holdCount--;
+        }
+        FlushChanges();
+    }
+
+    private void FlushChanges()
+    {
+        if (holdCount > 0)
+            return;
+
+        // Changes made by a listener only set the flags again, and this loop then reports them.
+        holdCount++;
+        try
+        {
+            while (normalChanged || dailyChanged)
+            {
+                bool isDaily = dailyChanged;
+                if (isDaily)
+                    dailyChanged = false;
+                else
+                    normalChanged = false;
+
+                if (MissionsChanged != null)
+                    MissionsChanged(isDaily);
+            }
+        }
+        finally
+        {
+            holdCount--;
         }
     }
     #endregion
@@ -179,6 +255,7 @@
         activeMissionPool.Add(mission.key, mission);
         // 重置model在组件树的位置
         mission.transform.parent = activeMission.transform;
+        NotifyChanged(isDaily);
         // 返回任务实例
         return mission;
     }
@@ -254,12 +331,7 @@
         {
             // A null result means no reward was waiting. The mission then stays active, but the
             // callback still runs with null.
-            int? r = activeMissionPool[key].Reward();
-            if (r != null)
-                Deactive(key);
-
-            if (onComplete != null)
-                onComplete(r);
+            Finish(key, activeMissionPool[key].Reward(), onComplete);
         }
     }
     public void Skip(MissionEnum key, Action<int?> onComplete)
@@ -281,15 +353,22 @@
                 // through the mission's callback.
                 if (idx == 0)
                 {
-                    int? r = activeMissionPool[key].Skip();
-                    if (r != null)
-                        Deactive(key);
-
-                    if (onComplete != null)
-                        onComplete(r);
+                    Finish(key, activeMissionPool[key].Skip(), onComplete);
                 }
             });
         }
+    }
+    private void Finish(MissionEnum key, int? r, Action<int?> onComplete)
+    {
+        // The callback may draw the replacement, so both moves are reported as one change.
+        ChangeTogether(() =>
+        {
+            if (r != null)
+                Deactive(key);
+
+            if (onComplete != null)
+                onComplete(r);
+        });
     }
     private void Deactive(MissionEnum key)
     {
@@ -312,6 +391,7 @@
         {
             dailyQueue.Enqueue(m);
         }
+        NotifyChanged(m.daily);
     }
     #endregion
 
@@ -323,6 +403,7 @@
     public void AddFBDaily(FBGift gift)
     {
         FBDailyList.Add(gift.from_id);
+        NotifyChanged(true);
     }
     #endregion
 
@@ -473,8 +554,16 @@
     {
         // The callback gets null when network time is unavailable. Daily missions are then locked,
         // so they cannot progress or be reset.
-        NetworkTime.Run(datetime =>
-        {
+        NetworkTime.Run(datetime => ChangeTogether(() =>
+        {
+            // The lock state is reported only when it differs from the last check.
+            bool locked = datetime == null;
+            if (dailyLocked != locked)
+            {
+                dailyLocked = locked;
+                NotifyChanged(true);
+            }
+
             foreach (KeyValuePair<MissionEnum, Mission> m in activeMissionPool)
             {
                 if (m.Value.daily)
@@ -509,9 +598,11 @@
                     }
                     // Refills the daily slot from the queue using the restored quota.
                     InitActiveDaily();
+                    // The restored quota counts as a change even if no mission has moved.
+                    NotifyChanged(true);
                 }
             }
-        });
+        }));
     }
 
     // 对应 UIMissionItem 组件
